Every class that touches the file system has to take the whole IFileSystemService. A class that only needs to know where temp files or logs go is also handed bulk deletion, zip creation and file moves, and a hand-written test double must supply every member to stand in for any of them. We want a class to be able to depend on just the part of the service it uses, with bulk deletion kept apart from harmless lookups. Existing code that asks for IFileSystemService, and the class that implements it, must keep working without changes.

IFileSystemService is one flat contract today. TempPath sits in the same interface as SaveFile, FileMove, GetDirectoryName, RunFileCleanup, DeleteAllFiles and CreateZipFileFromDirectory. These are different jobs: saying where things live, handling files the caller names, looking at directories, wiping storage in bulk, and producing output. Anyone who needs one of them has to accept all of them.

That has two costs. The first is that a constructor parameter of type IFileSystemService says nothing about what the class does with it. A class that only builds a file name under TempPath looks the same from the outside as one that calls DeleteAllFiles on a folder. The second is testing: a fake written by hand for the first class still has to supply RunFileCleanup, GetFileSize and the rest, or it does not compile.

I want to split the contract by job and have IFileSystemService inherit the pieces. The pieces are IFileSystemPaths, IFileOperations, IDirectoryOperations, IFileSystemCleanup and IFileOutput. IFileSystemService then declares no members of its own, but everything on it today is still reachable through it. An implementing class that has ordinary public members satisfies the inherited interfaces exactly as it satisfies the flat one, so it needs no new code.

The obvious alternative is to replace IFileSystemService outright and make every consumer choose a smaller type. That gives the cleanest end state, but it forces a change on every consumer at once for no immediate gain. Keeping the full interface as the sum of the parts lets each class narrow its dependency when someone next works on it. Another option is to leave the interface alone and group its members with comments, which helps a reader but lets the compiler enforce nothing.

The present order already follows the jobs most of the way, so most boundaries fall between existing neighbours: after TempPath, after FileMove, after GetDirectoryName and after DeleteAllFiles. Three members are in the wrong neighbourhood. GetFileSize stands between RunFileCleanup and DeleteAllFiles although it only measures a file, so it belongs with FileExists and FileMove. SaveFile and OpenFile stand right after the paths, but they fit better beside WriteAllText and CreateBlankFile. OpenFile is the loosest fit of all; I would rather keep it next to SaveFile than give it an interface to itself.

IFileSystemCleanup is the piece I care about most. RunFileCleanup and DeleteAllFiles are the two members here that delete without the caller naming each file. Once they are alone in their own contract, a class can only reach them by asking for IFileSystemCleanup or for the full service, and that is easy to notice in review. The summary on the paths warns that RunFileCleanup deletes temp files. The warning still belongs there, but the method no longer lives in the same interface, so the comment should say where it is.

Two examples show the effect. Take a class that holds the service and calls RunFileCleanup(). If it only ever needed TempPath, that call compiles today, because its only choice of type is IFileSystemService. If the same class takes IFileSystemPaths, TempPath still resolves and RunFileCleanup() is a compile error. Now take existing code that calls FileMove("a.csv", "b.csv") on IFileSystemService. Today overwriteIfExists is false for that call. Afterwards the lookup finds the same signature through IFileOperations, with the same default, so the argument is still false.

Inheriting from several interfaces can make a call ambiguous if two of them declare a method with the same name and parameters. I avoid that by giving each member exactly one home and keeping the file operations, including the copy and move overloads, together in IFileOperations. No signature, return type or parameter name changes, so named arguments keep compiling too.

There is one case where the implementer would notice. If it implements a member explicitly, written as IFileSystemService.FileExists for instance, the compiler rejects it, because the member is then declared on IFileOperations. A single service class probably uses plain public methods, but that has to be checked before this goes in. Code that reflects over the members declared directly on IFileSystemService would also find none; I think that is unlikely for a service like this.

Dependency injection needs a word as well. If the container registers the implementation only as IFileSystemService, a constructor asking for IFileSystemPaths will probably not resolve until that type is registered too, ideally against the same instance. Nothing breaks in the meantime, since no existing class asks for the new types. The registration can come with the first class that narrows its dependency.

There is no runtime behaviour here to assert, so the useful tests are small. One fake that implements only IFileSystemPaths, passed to something that reads TempPath, proves the narrow contract stands alone. A check that a value of type IFileSystemService can be assigned to each of the five smaller types pins the composition, so that nobody drops a piece from the list by accident. Beyond that, a full build of the app with no other file touched is the real proof that callers and the implementer are unaffected.

@@ -4,11 +4,25 @@
 namespace PRIBEZA.App.Services.Interfaces
 {
     /// <summary>
+    /// The complete file system service, put together from the narrower contracts below. A class
+    /// should ask for the narrowest contract that covers what it does, and for this one only when
+    /// it needs most of them.
+    /// </summary>
+    public interface IFileSystemService :
+        IFileSystemPaths,
+        IFileOperations,
+        IDirectoryOperations,
+        IFileSystemCleanup,
+        IFileOutput
+    {
+    }
+
+    /// <summary>
     /// The four path properties separate read-only assets, user-visible exports, logs and temporary
-    /// files. RunFileCleanup deletes temp files, so keep anything that must persist out of
-    /// TempPath.
+    /// files. IFileSystemCleanup.RunFileCleanup deletes temp files, so keep anything that must
+    /// persist out of TempPath.
     /// </summary>
-    public interface IFileSystemService
+    public interface IFileSystemPaths
     {
         /// <summary>
         /// Gets the assets path.
@@ -38,11 +52,14 @@
         /// </summary>
         /// <value>The temporary path.</value>
         string TempPath { get; }
+    }
 
-        string SaveFile(string filename, string fileBody);
-
-        void OpenFile(string title, string filename);
-
+    /// <summary>
+    /// Checking, measuring, deleting, copying and moving files. The caller names every file that
+    /// is touched; bulk deletion is in IFileSystemCleanup.
+    /// </summary>
+    public interface IFileOperations
+    {
         bool FileExists(string path);
 
         /// <summary>
@@ -63,6 +80,18 @@
 
         void FileMove(string sourceFileName, string destFileName, bool overwriteIfExists = false);
 
+        /// <summary>
+        /// The size is a long, so files above int.MaxValue bytes (2,147,483,647) still fit.
+        /// </summary>
+        long GetFileSize(string path);
+    }
+
+    /// <summary>
+    /// Checking, creating and listing directories, and taking names out of a path. Nothing in
+    /// this contract deletes anything.
+    /// </summary>
+    public interface IDirectoryOperations
+    {
         bool DirectoryExists(string path);
 
         void DirectoryCreate(string path);
@@ -72,22 +101,30 @@
         string GetFileName(string path);
 
         string GetDirectoryName(string path);
+    }
 
+    /// <summary>
+    /// Bulk deletion, where the caller does not name each file. It is kept apart so that a class
+    /// has to ask for it openly.
+    /// </summary>
+    public interface IFileSystemCleanup
+    {
         /// <summary>
         /// Delete all temp files (and other non-critical files left around in storage)
         /// </summary>
         void RunFileCleanup();
 
         /// <summary>
-        /// The size is a long, so files above int.MaxValue bytes (2,147,483,647) still fit.
-        /// </summary>
-        long GetFileSize(string path);
-
-        /// <summary>
         /// Recursively delete all folders in the path
         /// </summary>
         bool DeleteAllFiles(string folderPath);
+    }
 
+    /// <summary>
+    /// Producing files (archives, blank files, text and saved file bodies) and opening them.
+    /// </summary>
+    public interface IFileOutput
+    {
         /// <summary>
         /// Creates a compressed zip file (.zip) from the specified directory
         /// </summary>
@@ -99,5 +136,9 @@
         void CreateBlankFile(string path);
 
         void WriteAllText(string filePath, string fileContents);
+
+        string SaveFile(string filename, string fileBody);
+
+        void OpenFile(string title, string filename);
     }
 }
